Reworking a received MT504 into a new proposal is awkward. A caller can only remove a sequence by handing over an instance, and taking out several collateral details one after another is error-prone, because they are addressed by position. Adding settlement details, cash settlement details or additional information hands back the old content when there is some. Callers should be able to remove all collateral details, or those meeting a condition, and learn how many went; drop each optional sequence whether or not it is present, and learn whether it was; and strip everything after the summary at once. Existing calls keep working unchanged.

The message type hands out its content as typed sequence objects, and the only way to take a sequence out is to pass such an object back. RemoveSequenceC takes a SequenceCClass and returns nothing. That suits a caller who has just picked one collateral detail and wants it gone. It suits much less a caller who starts from a message that came in and wants to build a different proposal out of it, and that is a normal way to arrive here: the message factory turns a parsed message of type 504 into an MT504.

The trouble with collateral details comes from how they are addressed. AddSequenceC builds the new object from the message and this.SequenceC.Length, so a SequenceCClass is tied to a position and not to a fixed group of tags. If the position is looked up again when the tags are collected, which is probably how the base class works, then removing one collateral detail moves every later one down by one.

Take a message with three collateral details at positions 0, 1 and 2, and a caller who loops forward over the array and removes each. The first call takes out position 0. The object for position 1 now probably finds what used to be the third detail and removes that. The object for position 2 finds nothing. The loop ends without complaint and the former second detail is still in the message. In a collateral proposal that is a bad kind of leftover, since the message remains well formed and simply says something the sender did not mean.

The optional sequences have a different awkwardness. AddSequenceD says in its own comment that calling it again returns the same sequence and does not add a second one, and AddSequenceE and AddSequenceF work alike. That is right for a sequence that occurs at most once, but it means there is no direct way to start over. A caller who adds settlement details to a received message and fills in some of the fields keeps whatever other fields were there before. To avoid that, the caller has to read the sequence, test it for null, remove it and add it again.

I solve both with operations that start from the message instead of from an object the caller holds. For collateral details I want one that removes by condition and one that removes them all. For each of the three optional sequences I want one that removes it if it is there. On top of these sits one that clears all four kinds, which leaves the general information and the summary as the base for a fresh proposal.

RemoveAllSequenceC takes a Predicate and works in two steps. Array.FindAll runs the condition over the whole array first, in message order, while nothing has been touched. Only then does a loop walk the matches from the last to the first and pass each to RemoveSequenceC. Going backwards means that every object still waiting sits before the one just removed, so its position stays valid. This order is correct whether or not positions are looked up again, so the method does not depend on my reading of the base class.

With the three-detail message, a condition that accepts positions 0 and 2 gives a matched array of length 2. The loop removes position 2, then position 0, and the method returns 2. The former second detail is what remains. With ClearSequenceC, which uses a condition that is always true, the loop runs through positions 2, 1 and 0 and the result is 3. On a message without collateral details the array has no elements, the loop body never runs and the result is 0.

Separating the decision from the removal also pays off when the caller's condition throws. The exception comes out of Array.FindAll before any tag is removed, so the message is as it was. Testing and removing in the same loop would leave it half trimmed. A null condition is rejected by Array.FindAll with an ArgumentNullException naming match, which is also the name of my parameter, so I document that exception and do not test for it a second time.

I considered giving RemoveSequenceC itself an overload that takes a condition. I decide against it because a call with a literal null, which compiles today, would then fit two overloads and stop compiling. A separate name in the manner of the list type's RemoveAll avoids that and is familiar. For the same sort of reason I do not change the return type of the existing remove methods: compiled callers bind to the void signatures, and the information I want to return belongs to the new operations anyway.

ClearSequenceD, ClearSequenceE and ClearSequenceF read the matching property, return false if it is null, and otherwise pass the object to the existing remove method and return true. A true or false answer is enough, because each of these sequences occurs at most once. After ClearSequenceD, AddSequenceD finds no existing sequence to reuse and gives an empty one. I add a remark saying so to each of the three add methods, since that is where someone surprised by the old fields will look first.

ClearDetailSequences goes from F back to C, the same back-to-front habit as within the collateral details. It combines the answers with a compound or, which always evaluates its right-hand side. A short-circuiting operator would be a real mistake here, as the first sequence found would stop the others from being cleared. For a message with two collateral details, settlement details, no cash settlement details and no additional information, the steps give false, false, true and 2 removed, and the result is true. A second call on the same message returns false.

All of these are methods and none is a property. The sequence properties carry Description attributes, so something probably lists them for display, and a new public property could turn up in such a list uninvited. The only other thing the file needs is the System namespace, for Predicate and Array. The per-sequence operations go through the existing remove methods, so what counts as belonging to a sequence, including nested ones such as those AddSequenceD1 creates, is still decided in one place.

One point still has to be checked against the base class: after a collateral detail in the middle is removed, the ones behind it should move up and not leave a hole. That question already exists for a single RemoveSequenceC call and I do not alter it, but removal by condition makes it more common, so it deserves a test of its own.

The tests should pin down the three-detail case with all removed and with positions 0 and 2 removed, comparing the fields of the survivor and not just the count. They should cover a condition that throws partway and leaves the message unchanged, and a null condition. For each optional sequence, clearing should return true and then false, and adding afterwards should show none of the old fields. Last, ClearDetailSequences on a full message should leave the general information and the summary with the same tags as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
@@ -95,7 +96,38 @@
             return new MT504.SequenceCClass(this, this.SequenceC.Length, true);
         }
         /// <summary>
-        /// Removes the passed instance of SequenceC sequence from the message.
+        /// Removes every SequenceC sequence that meets a condition from the message.
+        /// </summary>
+        /// <param name="match">The condition that decides whether a sequence is removed.</param>
+        /// <returns>The number of sequences removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        /// <remarks>
+        /// The condition is applied to all sequences before the first one is removed. If it throws,
+        /// the message is left unchanged.
+        /// </remarks>
+        public int RemoveAllSequenceC(Predicate<Category5.MT504.SequenceCClass> match)
+        {
+            // All decisions are made on the untouched message, in message order.
+            Category5.MT504.SequenceCClass[] matched = Array.FindAll(this.SequenceC, match);
+            // A sequence is addressed by its index, so the last match goes first. That way the
+            // indexes of the matches still to be removed stay valid.
+            for (int i = matched.Length - 1; i >= 0; i--)
+            {
+                this.RemoveSequenceC(matched[i]);
+            }
+            return matched.Length;
+        }
+        /// <summary>
+        /// Removes all SequenceC sequences from the message.
+        /// </summary>
+        /// <returns>The number of sequences removed.</returns>
+        public int ClearSequenceC()
+        {
+            return this.RemoveAllSequenceC(sequence => true);
+        }
+        /// <summary>
+        /// Removes the passed instance of SequenceC sequence from the message. To remove several
+        /// sequences, use <see cref="RemoveAllSequenceC"/>, which keeps their indexes valid.
         /// </summary>
         /// <param name="sequence">The sequence to be removed.</param>
         public void RemoveSequenceC(Category5.MT504.SequenceCClass sequence)
@@ -127,6 +159,10 @@
         /// Adds a new sequence instance of SequenceD to the message.
         /// </summary>
         /// <returns>The added sequence.</returns>
+        /// <remarks>
+        /// An existing SequenceD is returned with its fields. To start with an empty one, call
+        /// <see cref="ClearSequenceD"/> first.
+        /// </remarks>
         public Category5.MT504.SequenceDClass AddSequenceD()
         {
             // Reuse an existing instance so that this sequence occurs at most once. Calling this
@@ -148,6 +184,19 @@
             {
                 this.RemoveTag(tag);
             }
+        }
+        /// <summary>
+        /// Removes SequenceD from the message if it is present.
+        /// </summary>
+        /// <returns>True if the sequence was present and has been removed, otherwise false.</returns>
+        public bool ClearSequenceD()
+        {
+            // An absent sequence reads null, and then there is nothing to remove.
+            Category5.MT504.SequenceDClass temp = this.SequenceD;
+            if (temp == null)
+                return false;
+            this.RemoveSequenceD(temp);
+            return true;
         }
         /// <summary>
         /// Gets a reference to SequenceE of the message.
@@ -169,6 +218,10 @@
         /// Adds a new sequence instance of SequenceE to the message.
         /// </summary>
         /// <returns>The added sequence.</returns>
+        /// <remarks>
+        /// An existing SequenceE is returned with its fields. To start with an empty one, call
+        /// <see cref="ClearSequenceE"/> first.
+        /// </remarks>
         public Category5.MT504.SequenceEClass AddSequenceE()
         {
             // Reuse an existing instance so that this sequence occurs at most once. Calling this
@@ -190,6 +243,19 @@
             {
                 this.RemoveTag(tag);
             }
+        }
+        /// <summary>
+        /// Removes SequenceE from the message if it is present.
+        /// </summary>
+        /// <returns>True if the sequence was present and has been removed, otherwise false.</returns>
+        public bool ClearSequenceE()
+        {
+            // An absent sequence reads null, and then there is nothing to remove.
+            Category5.MT504.SequenceEClass temp = this.SequenceE;
+            if (temp == null)
+                return false;
+            this.RemoveSequenceE(temp);
+            return true;
         }
         /// <summary>
         /// Gets a reference to SequenceF of the message.
@@ -211,6 +277,10 @@
         /// Adds a new sequence instance of SequenceF to the message.
         /// </summary>
         /// <returns>The added sequence.</returns>
+        /// <remarks>
+        /// An existing SequenceF is returned with its fields. To start with an empty one, call
+        /// <see cref="ClearSequenceF"/> first.
+        /// </remarks>
         public Category5.MT504.SequenceFClass AddSequenceF()
         {
             // Reuse an existing instance so that this sequence occurs at most once. Calling this
@@ -233,6 +303,38 @@
                 this.RemoveTag(tag);
             }
         }
+        /// <summary>
+        /// Removes SequenceF from the message if it is present.
+        /// </summary>
+        /// <returns>True if the sequence was present and has been removed, otherwise false.</returns>
+        public bool ClearSequenceF()
+        {
+            // An absent sequence reads null, and then there is nothing to remove.
+            Category5.MT504.SequenceFClass temp = this.SequenceF;
+            if (temp == null)
+                return false;
+            this.RemoveSequenceF(temp);
+            return true;
+        }
+        /// <summary>
+        /// Removes everything that follows the summary: all SequenceC sequences and SequenceD,
+        /// SequenceE and SequenceF.
+        /// </summary>
+        /// <returns>True if at least one sequence has been removed, otherwise false.</returns>
+        /// <remarks>
+        /// SequenceA and SequenceB are kept, so the message can serve as the base for a new
+        /// proposal.
+        /// </remarks>
+        public bool ClearDetailSequences()
+        {
+            // The compound operator always evaluates its right-hand side, so every sequence is
+            // cleared even when an earlier one has already been removed.
+            bool removed = this.ClearSequenceF();
+            removed |= this.ClearSequenceE();
+            removed |= this.ClearSequenceD();
+            removed |= this.ClearSequenceC() > 0;
+            return removed;
+        }
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             // The shared definition that the base class uses to lay out and validate this message
